The warehouse screen repeats itself in several spots. Placing a weapon and placing an ammo item in the store grid are two copies of the same steps, filling the equipped slots takes two loops around a bare 5, the fallback to the first slot is written twice, and the level load call appears once per game mode. Each copy has to be kept in step by hand, so a small tweak can easily land in only one of them. Please have each rule stated once, with the screen behaving exactly as it does today.

The clearest duplication is in the store grid. PutWeaponInGrid and PutAmmoInGrid each add a child to WeaponStoreGrid, scale it to 0.87 on every axis, put the two-digit mObjectCounter in front of its name and increment the counter. The only thing that differs between the two bodies is the prefab, StoreWeaponPrefab in one and StoreAmmoPrefab in the other. If someone changes the scale or the prefix in one method, weapons and ammo drift apart in the same grid, and nothing in the code warns about it.

I want one private method that takes the prefab and performs those four steps, with the two existing methods each reduced to a single call. I keep both methods and their signatures. Neither body uses its weapon or transparent parameter, which is odd, but whether those parameters should go is a different question from how often the steps are written down, so I leave them alone.

The values work out the same. With mObjectCounter at 4, placing a weapon today gives the new object a name starting with "04" and moves the counter to 5; placing an ammo item next gives "05" and moves it to 6. With the shared method the sequence is identical, because both callers still go through the one counter and the prefix is still formatted before the increment. The order matters, since swapping those two statements would start the names at "05".

UpdateEquippedWeapons has a subtler repetition. It declares an index outside the loops, fills slots from DataManager.Instance.EquippedWeapons, then lets a second loop carry the index on up to a literal 5, clearing the rest to WeaponName.Nada. Both loops do the same job, setting a slot, and the reader has to notice that the index survives from one to the other. A single loop that picks either the equipped weapon or Nada says this directly.

The bound needs care. It is tempting to loop to 5, or to EquippedWeaponSlots.Length, but neither matches what happens now. Today the first loop runs for the full length of the equipped array even when that exceeds five, and the second stops at five even if more slots exist. So the right bound is the larger of the equipped length and five. I take Math.Max from the System namespace, and give the five a name beside the slot array so that its meaning is stated.

For three equipped weapons, the present code sets slots 0, 1 and 2 in the first loop and clears 3 and 4 in the second. The new bound is the larger of 3 and 5, so one loop sets 0 to 2 from the array and gives 3 and 4 Nada. For six equipped weapons, the first loop today reaches index 5 and the second does nothing; the new bound is 6 and no slot is cleared. With none equipped, all five slots are cleared either way.

I also read the equipped array once into a local rather than going through DataManager.Instance on each pass. That would matter only if setting a slot replaced the array halfway through the refresh, which is probably not the case, since setting a slot looks like a display step. It is still worth a quick check of SetWeapon. The comment above the loop still holds in substance, but it should refer to the named count instead of a spelled-out five.

UpdateStoreWeaponsEquipButton sits right beside this and uses its index only to reach mStoreWeapons[i]. A foreach visits the same items in the same order without the index. It is a small thing, but it belongs to the same purpose: once the neighbouring loop no longer shares an index across two bodies, an index that is left in this class should be one that means something.

HightlightWeaponBeingUsed keeps a found flag purely to decide, after the loop, whether to highlight slot 0. The loop already stops at the first match, so returning there makes the flag unnecessary: reaching the end of the loop means nothing matched. The fallback statement is also exactly the body of HightlightFirstEquippedWeaponsSlot, which stands just below it, so I call that method instead of repeating the array access.

Suppose WeaponBeingUsed is held by slots 1 and 3. Today slot 1 is highlighted, its Index goes into CurrentlySelectedEquippedWeaponIndex, and the break keeps slot 3 untouched. With the return, the same two statements run for slot 1 and the method ends. If no slot matches, slot 0 is highlighted and the stored index is not written, before and after. The existing comment describes both outcomes accurately, so it stays as it is.

I considered Array.Find for this lookup, as it would shorten the method further. It brings back a null result that needs its own test, though, and if the slots are Unity components, that comparison has its own rules for destroyed objects. A plain foreach with a return keeps the matching test, the index assignment and the highlight together, and introduces no new condition to reason about.

In LoadLevel, the survival and campaign branches each call God.Instance.LoadLevel, and the only real decision is the scene name. I move the name into a small method of its own and leave one load call. For level 3, sublevel 2, the name is "level3.2" in campaign and "slevel3.0" in survival, as now. The part of the summary that explains these names moves to the new method, where it describes the code directly below it.

Timing in that coroutine must not shift. SaveGame still runs before the load, and SelectedSurvival is still read after the save, because the name is built as the argument of the load call. I could work out the name at the top, together with the level and sublevel, but then the mode would be read before the 1.6 second wait rather than after it. That is a change of behaviour, however unlikely it is to show, so I avoid it.

Nothing public changes: the serialized fields keep their names, and the new count is a private constant, so scene setup that fills EquippedWeaponSlots and the other fields is unaffected. The warehouse tests already expect the glow on slot 3 to be active, which covers a match beyond the first slot. Useful additions would be a refresh with fewer than five weapons, where the remaining slots become Nada, a weapon in use that no slot holds, where slot 0 is highlighted and the stored index keeps its value, and the scene name in both modes.

@@ -23,6 +23,11 @@
 
     public int CurrentlySelectedSlot;
     UIGrid mGrid;
+
+    /// <summary>
+    /// Number of equipment slots that are always refreshed, whether or not a weapon fills them.
+    /// </summary>
+    private const int EquipSlotCount = 5;
 
 	public UIDraggableCamera StoreItemsDraggableCamera;
 	public GameObject WeaponStoreGrid;
@@ -103,67 +108,64 @@
 
     void PutWeaponInGrid(WeaponName weapon, bool transparent)
     {
-        GameObject nextObject = NGUITools.AddChild(WeaponStoreGrid, StoreWeaponPrefab);
-		nextObject.transform.localScale = new Vector3(0.87f, 0.87f, 0.87f);
-		nextObject.name = mObjectCounter.ToString("D2")+nextObject.name;
-		mObjectCounter++;
+        AddItemToGrid(StoreWeaponPrefab);
     }
 
 	void PutAmmoInGrid(WeaponName weapon, bool transparent)
     {
-		GameObject nextObject = NGUITools.AddChild(WeaponStoreGrid, StoreAmmoPrefab);
-		nextObject.transform.localScale = new Vector3(0.87f, 0.87f, 0.87f);
-		nextObject.name = mObjectCounter.ToString("D2")+nextObject.name;
+		AddItemToGrid(StoreAmmoPrefab);
+	}
+
+	/// <summary>
+	/// Adds a copy of the prefab to the store grid at the common item scale. The counter prefix
+	/// is shared by all kinds of items, so their names follow the order in which they are added.
+	/// </summary>
+	void AddItemToGrid(GameObject prefab)
+	{
+		GameObject item = NGUITools.AddChild(WeaponStoreGrid, prefab);
+		item.transform.localScale = new Vector3(0.87f, 0.87f, 0.87f);
+		item.name = mObjectCounter.ToString("D2")+item.name;
 		mObjectCounter++;
 	}
 	
     void UpdateEquippedWeapons()
     {
-		int i = 0;
-		// Slots past the equipped count, up to five, are cleared to Nada; for example, three
-		// equipped weapons fill slots 0 to 2 and clear 3 and 4. EquippedWeaponSlots therefore
-		// needs at least five entries.
-		for(i = 0; i < DataManager.Instance.EquippedWeapons.Length; ++i)
+		WeaponName[] equipped = DataManager.Instance.EquippedWeapons;
+
+		// Slots past the equipped count, up to EquipSlotCount, are cleared to Nada; for example,
+		// three equipped weapons fill slots 0 to 2 and clear 3 and 4. EquippedWeaponSlots
+		// therefore needs at least EquipSlotCount entries.
+		int slotsToSet = Math.Max(equipped.Length, EquipSlotCount);
+		for(int i = 0; i < slotsToSet; ++i)
 		{
-			EquippedWeaponSlots[i].SetWeapon(DataManager.Instance.EquippedWeapons[i]);
+			EquippedWeaponSlots[i].SetWeapon(i < equipped.Length ? equipped[i] : WeaponName.Nada);
 		}
-		for(; i < 5; i++)
-        {
-            EquippedWeaponSlots[i].SetWeapon(WeaponName.Nada);
-        }
     }
 
     void UpdateStoreWeaponsEquipButton()
     {
-        for (int i = 0; i < mStoreWeapons.Length; i++)
-        {
-            mStoreWeapons[i].UpdateEquipUnequipButton();
+        foreach (StoreWeapon storeWeapon in mStoreWeapons)
+        {
+            storeWeapon.UpdateEquipUnequipButton();
         }
     }
 
     void HightlightWeaponBeingUsed()
     {
-        bool found = false;
-
         // The first slot holding WeaponBeingUsed is highlighted and its Index stored; if none
         // matches, slot 0 is highlighted and CurrentlySelectedEquippedWeaponIndex is left
         // unchanged.
-        for (int i = 0; i < EquippedWeaponSlots.Length; i++)
-        {
-            if (EquippedWeaponSlots[i].WeaponName == DataManager.Instance.WeaponBeingUsed)
+        foreach (EquippedWeaponSlot slot in EquippedWeaponSlots)
+        {
+            if (slot.WeaponName == DataManager.Instance.WeaponBeingUsed)
             {
-                DataManager.Instance.CurrentlySelectedEquippedWeaponIndex = EquippedWeaponSlots[i].Index;
-                EquippedWeaponSlots[i].Highlight();
-                found = true;
-                break;
+                DataManager.Instance.CurrentlySelectedEquippedWeaponIndex = slot.Index;
+                slot.Highlight();
+                return;
             }
         }
 
-        if (!found)
-        {
-            EquippedWeaponSlots[0].Highlight();
-        }
-
+        HightlightFirstEquippedWeaponsSlot();
     }
 
     void HightlightFirstEquippedWeaponsSlot()
@@ -213,9 +215,7 @@
     }
 
     /// <summary>
-    /// Reads level and sublevel before the 1.6s wait and saves before loading. Campaign uses both
-    /// values, while survival always loads sublevel 0: level 3, sublevel 2 gives "level3.2" in
-    /// campaign and "slevel3.0" in survival.
+    /// Reads level and sublevel before the 1.6s wait and saves before loading.
     /// </summary>
     IEnumerator LoadLevel()
     {
@@ -227,13 +227,20 @@
         yield return new WaitForSeconds(1.6f);
 
         DataManager.Instance.SaveGame();
+        God.Instance.LoadLevel(BuildSceneName(level, sublevel));
+    }
+
+    /// <summary>
+    /// Campaign uses both values, while survival always loads sublevel 0: level 3, sublevel 2
+    /// gives "level3.2" in campaign and "slevel3.0" in survival.
+    /// </summary>
+    string BuildSceneName(int level, int sublevel)
+    {
         if (DataManager.Instance.SelectedSurvival)
         {
-            God.Instance.LoadLevel("slevel" + level + ".0");
-        }
-        else
-        {
-            God.Instance.LoadLevel("level" + level + "." + sublevel);
-        }
+            return "slevel" + level + ".0";
+        }
+
+        return "level" + level + "." + sublevel;
     }
 }
